The lobby-browser tests leave several behaviours of the plug-in unpinned. Nothing checks that a lobby which has room again for a moment starts its removal countdown over. Nothing checks that a lobby whose owner closes it turns red and is later removed. Nothing checks that lobbies appended while search text is active follow that search. Nothing checks that empty entries in the hide-tags setting hide nothing. A regression in any of these would pass unnoticed. The suite should cover each case. Opening the Show menu in a test should also take one step instead of three repeated lines.

The suite follows one pattern: most facts build a `TestHost`, seed lobbies with `host.Lobby`, start the plug-in and then step time with `host.Run`. Several of the plug-in's jobs are checked only along their happy path. The gaps I want to close are the places where two of those jobs meet: the removal timer and a lobby that flips between valid and invalid, the removal timer and a closed lobby, the search filter and the background append, and the hide-tags parser and odd separators.

First, the removal countdown. The test just before `LobbyInvalidForTheRemoveDelayIsDestroyedAndTheRowsBelowMoveUp` shows that a full lobby turns red and returns to normal once it has room again. The removal test after it probably checks only a lobby that stays invalid the whole time. Nothing says whether the invalid time has to be continuous. If the plug-in kept a running total instead of resetting when the lobby becomes valid, a lobby that is briefly full now and then would disappear even though it is healthy most of the time. That is the case I most want pinned down.

For that I seed "Flicker" with `max: 2`. The owner counts as a member, so one guest fills it. The guest joins and I run 20 s, and the row is red. The guest leaves and I run 0.3 s, the same pause the neighbouring test uses before it checks that the overlay is gone. The guest joins again and I run another 20 s. A running total would now be about 40 s, well past a 30 s delay, so the row would already be destroyed. With a reset it has been invalid for only about 20 s, so `host.Row("Flicker")` must still return the same object, and it must still be red. Running 11 s more brings the second stretch to about 31 s. That is past the delay even when the refresh that notices the second join arrives a frame late, so the row must then be gone. Checking both sides of the boundary stops the test from passing just because removal is broken altogether.

Second, closed lobbies. `SteamNetwork.CloseLobby` is available, and the blocked-host test probably uses it to show that a blocked host's lobby is kept even when closed. The ordinary case, a plain lobby whose owner closes it, has no test of its own. I seed "Closed" above "Open" and check that join is enabled at first. After `CloseLobby` and 0.3 s the row must be red. After 29 s it must still be there, and after 2 s more it must be gone. "Open" then has to sit at 0 instead of -42, with the same row height of 42 that the rest of the suite assumes. This ties the closed state into both the red marking and the restacking on removal.

Third, search and append. Of lobbies created later, the reload-with-search test checks only that a matching one becomes visible. It never shows that a non-matching lobby created later stays hidden. It also never checks where an appended match lands. If the append path skipped the search filter, a search would slowly fill with unrelated rows as refreshes came in. If it skipped the restack, the new match could land far below the visible rows and leave a gap. I type "alpha" over "alpha first" and "Beta", then seed "Gamma" and "ALPHA late". After 0.2 s the visible names must be exactly "alpha first" followed by "ALPHA late". The second must be at -42, directly under the first, not at its raw append slot. With four rows in all, that raw slot is probably -126 at best. Clearing the search must bring all four rows back, which shows the hidden appended row still exists and was only hidden.

Fourth, the hide-tags parser. `HideTagsHidesNamesWithAnySearchTagAndFollowsSettingChanges` checks ";" and newline as separators, but only in the tidy form "modded;\nVC". A user editing the setting by hand can easily leave a leading ";", a doubled ";;" or a trailing newline. Splitting such text naively gives empty entries, and every name contains the empty string. If empty entries were kept, one stray separator would hide the whole list. I set ";modded;;\n\n" and expect only "Plain" to be visible. I then set ";\n", which has no real tag in it, and expect both "Modded run" and "Plain". That second step runs no frames, matching the existing comment that a setting change must refilter at once.

I considered a text made of spaces and separators such as " ; \n". I left it out because nothing in the suite tells me whether tags are trimmed. Pinning that would mean guessing at behaviour instead of documenting it. Empty entries have only one sensible outcome, so they are safe to pin.

The last two tests both need the Show dropdown open with its items built. In `HideTagsHidesNamesWithAnySearchTagAndFollowsSettingChanges` that takes three lines: find "LobbyReworkShowDropdown" under the search field's parent, click it, and run 0.1 s. Copying those lines again invites drift, for example someone forgetting the short run and reading an unbuilt list. A small `OpenShow` helper next to `Tooltip` and `ClickItem` does those three steps and returns the dropdown. The existing hide-tags test switches to it with identical steps, so every assertion there stays exactly as it is.

I am leaving `ShowMenuReplacesRefreshAndFiltersByTheCheckedTypes` alone. It asserts the dropdown's position and caption between the lookup and the click, and it runs 1.1 s rather than 0.1 s so that the friend gets noticed. Forcing it through the helper would either change its timing or split its checks, and it gains nothing.

On placement, each new fact goes next to the test it extends: the countdown reset after the invalid-then-valid test, the closed-lobby case after the removal test, the append-under-search case after the reload-with-search test, and the separator case after the hide-tags test. A reader looking at one behaviour then finds its variants beside it.

On timing margins, the 0.3 s pauses match what the invalid-lobby test already relies on for a join or leave to show up. The windows around the 30 s delay leave about a second of slack on the late side, which covers the 0.1 s frame step and the refresh interval.

The friend-detection and scroll tests are also untouched. Their edge cases, such as a friend leaving or a list shorter than the view, rest on clamping and timing details that the suite gives me no firm value for.

No public name changes. `Tooltip`, `ClickItem` and `Checks` keep their signatures, and the only new helper is internal to the test class. Every call the new code makes already appears elsewhere in the file in the same form: `host.Lobby`, `host.User`, `SteamNetwork.JoinLobby`, `LeaveLobby` and `CloseLobby`, `Red`, `Shown`, `JoinEnabled`, `host.Type`, `host.VisibleNames` and `Plugin.SearchTags`. No new import is needed.

@@ -83,6 +83,33 @@
     }
 
     [Fact]
+    public void LobbyThatHasRoomAgainBeforeTheRemoveDelayStartsItsCountdownOver()
+    {
+        using TestHost host = new TestHost();
+        ulong lobby = host.Lobby("Flicker", max: 2);
+        host.Start(probes: false);
+        RectTransform row = host.Row("Flicker");
+        ulong guest = host.User("Guest");
+
+        // The lobby is full for 20 s, has room for a moment, then is full for another 20 s. That
+        // is about 40 s of invalid time in all, but never 30 s in a row, so the row must survive.
+        SteamNetwork.JoinLobby(guest, lobby);
+        host.Run(20f);
+        Assert.True(Red(row));
+        SteamNetwork.LeaveLobby(guest, lobby);
+        host.Run(0.3f);
+        Assert.False(Shown(row, "LobbyReworkInvalidOverlay"));
+        SteamNetwork.JoinLobby(guest, lobby);
+        host.Run(20f);
+        Assert.True(row == host.Row("Flicker"));
+        Assert.True(Red(row));
+
+        // Left full, it is gone once a whole delay has passed since it filled up again.
+        host.Run(11f);
+        Assert.Null(host.Row("Flicker"));
+    }
+
+    [Fact]
     public void LobbyInvalidForTheRemoveDelayIsDestroyedAndTheRowsBelowMoveUp()
     {
         using TestHost host = new TestHost();
@@ -110,6 +137,28 @@
     }
 
     [Fact]
+    public void ClosedLobbyTurnsRedAndIsRemovedAfterTheDelay()
+    {
+        using TestHost host = new TestHost();
+        ulong closed = host.Lobby("Closed");
+        host.Lobby("Open");
+        host.Start(probes: false);
+        RectTransform row = host.Row("Closed");
+        Assert.True(JoinEnabled(row));
+
+        // A lobby its owner has closed is invalid like a full one: red at once, then removed after
+        // the same delay, with the row below moving up from -42 to 0.
+        SteamNetwork.CloseLobby(closed);
+        host.Run(0.3f);
+        Assert.True(Red(row));
+        host.Run(29f);
+        Assert.True(row == host.Row("Closed"));
+        host.Run(2f);
+        Assert.Null(host.Row("Closed"));
+        Assert.Equal(0f, host.Row("Open").anchoredPosition.y);
+    }
+
+    [Fact]
     public void GameListIsTakenInKeepingKnownRejectionsAndTheGameRowOverAnAppendedDuplicate()
     {
         using TestHost host = new TestHost();
@@ -152,6 +201,30 @@
         host.Lobby("alpha base");
         host.Run(0.2f);
         Assert.Equal(new[] { "alpha base" }, host.VisibleNames());
+    }
+
+    [Fact]
+    public void LobbiesAppendedDuringASearchAreFilteredAndStackedUnderTheMatches()
+    {
+        using TestHost host = new TestHost();
+        host.Lobby("alpha first");
+        host.Lobby("Beta");
+        host.Start(probes: false);
+        host.Type("alpha");
+        host.Run(0.1f);
+
+        // Only the matching appended lobby is shown, and it sits right under the earlier match
+        // rather than at its raw place at the end of the list.
+        host.Lobby("Gamma");
+        host.Lobby("ALPHA late");
+        host.Run(0.2f);
+        Assert.Equal(new[] { "alpha first", "ALPHA late" }, host.VisibleNames());
+        Assert.Equal(-42f, host.Row("ALPHA late").anchoredPosition.y);
+
+        // The hidden appended row still exists and comes back once the search is cleared.
+        host.Type("");
+        host.Run(0.1f);
+        Assert.Equal(4, host.VisibleNames().Count);
     }
 
     [Fact]
@@ -372,9 +445,7 @@
         host.Lobby("vc chill");
         host.Start(probes: false);
         Plugin.SearchTags.Value = "MODDED";
-        TMP_Dropdown show = host.Manager.serverTagInputField.transform.parent.Find("LobbyReworkShowDropdown").GetComponent<TMP_Dropdown>();
-        PointerInput.Click(show.gameObject);
-        host.Run(0.1f);
+        TMP_Dropdown show = OpenShow(host);
         ClickItem(show, 5);
         Assert.Equal("Show: All + Hide", show.captionText.text);
         Assert.Equal(new[] { "Plain", "vc chill" }, host.VisibleNames());
@@ -383,6 +454,25 @@
         // run before the check, so a setting change must refilter at once.
         Plugin.SearchTags.Value = "modded;\nVC";
         Assert.Equal(new[] { "Plain" }, host.VisibleNames());
+    }
+
+    [Fact]
+    public void HideTagsSkipsEmptyEntriesLeftByStraySeparators()
+    {
+        using TestHost host = new TestHost();
+        host.Lobby("Modded run");
+        host.Lobby("Plain");
+        host.Start(probes: false);
+        // Leading, doubled and trailing separators leave empty entries, which every name would
+        // contain, so they must not count as tags.
+        Plugin.SearchTags.Value = ";modded;;\n\n";
+        TMP_Dropdown show = OpenShow(host);
+        ClickItem(show, 5);
+        Assert.Equal(new[] { "Plain" }, host.VisibleNames());
+
+        // With only separators left there is no tag at all, so nothing is hidden.
+        Plugin.SearchTags.Value = ";\n";
+        Assert.Equal(new[] { "Modded run", "Plain" }, host.VisibleNames());
     }
 
     [Fact]
@@ -505,6 +595,16 @@
         return tooltip.Find("LobbyReworkInspectTooltipText").GetComponent<TMP_Text>().text;
     }
 
+    internal static TMP_Dropdown OpenShow(TestHost host)
+    {
+        Transform panel = host.Manager.serverTagInputField.transform.parent;
+        TMP_Dropdown show = panel.Find("LobbyReworkShowDropdown").GetComponent<TMP_Dropdown>();
+        // Clicking the caption opens the popup; one short run lets its items be built.
+        PointerInput.Click(show.gameObject);
+        host.Run(0.1f);
+        return show;
+    }
+
     internal static void ClickItem(TMP_Dropdown dropdown, int index)
     {
         Transform list = dropdown.transform.Find("Dropdown List");
